The rule for which leader skill effects are "disable" effects, the ones that carry no number, is restated separately for the value label, the deck icon label, the explanation text and the icon check. If a new effect is added and one of these is missed, a skill can read "0倍に" on one screen and be treated as numberless on another. Make all of them agree from a single definition, so that a new disable effect needs no change to any label or explanation code. Every label, explanation and check must come out exactly as it does today for the existing effects.

The class has to answer one small question again and again: does this effect carry a number or not. IsDisableSkill answers it with a comparison against the literal 7. GetParamValueText answers it with fourteen case labels that return an empty string. GetParamValueTextAtDeckIcon repeats the same fourteen labels, and the loop that builds the Japanese explanation has them a third time. These are four statements of one fact, in two different forms, and nothing ties them together.

They agree today, so no text is wrong at present. The trouble is what happens when the set of effects grows. The case lists name each member, so they fail towards "has a number" when a member is missing. The comparison fails the other way: everything above 7 counts as a disable effect, whether or not anyone meant it to be one. A partial update therefore produces contradictory answers, not a compile error.

Take a new disable effect appended after DisableParamDown, with a stored value of 0. Under the present lines IsDisableSkill says true, because its number is larger than 7. GetParamValueText does not find it among its labels, falls to the default branch and returns "0倍に". The deck label gives "x0", and the explanation appends the effect name, then "を", then "0倍に" and the closing "する". The player would read that something is multiplied by zero. With the new lines the same effect gives an empty label in both forms, and the explanation appends just the name and "する", with none of those places touched.

The opposite slip is just as easy. Suppose a valued effect is placed directly after Msp, with a value of 1.5. It takes the number 8, so 7 < 8 makes IsDisableSkill true, while GetParamValueText still returns "1.5倍に". DeckIcon passes the result of IsDisableSkill into its item's Init and fills the label from GetParamValueTextAtDeckIcon, so that one icon would be handed both answers at once. Comparing with Param.DisablePoison removes this, because the named member moves along with the enum when something is inserted before it.

So IsDisableSkill becomes the single definition and the other three ask it. I prefer it over a new helper since it already exists, is public and static, and is already used outside this class. Its signature stays as it is. The only thing wrong with it is the bare number, and stating the boundary by name makes it safe to lean on.

A lookup table of flags running parallel to the parameter names would be another route, in keeping with how the class stores names and sprites. I decide against it. It would add one more list whose order has to match the enum, which is the kind of silent coupling I want less of. The enum already groups the disable flags at its end, so a comparison with the first of them says everything a table would say.

That does make the ordering of Param a real requirement, where before it was partly hidden behind the number. The comment on the enum currently says that every entry after Msp is a disable flag. I restate it in terms of DisablePoison and add where new valued entries belong. Without that sentence, someone could append a valued effect at the very end and lose its number everywhere. That would at least be consistent across the screens, but it would still be wrong, so the rule needs to be written where the person adding the entry is looking.

The two label methods deserve more than a shared check. Their bodies do the same work from top to bottom: the same bounds test, the same disable list, the same signed group, the same sign handling. The one difference is the last line, where one writes "{0}倍に" and the other "x{0}". I fold them into one private method that takes the multiplier format, and leave both public names as thin callers with their default index of 0. The calls DeckIcon makes with its own index keep compiling and keep their results.

I pass the format string and not a boolean such as "for deck icon". A flag would put a branch inside the shared method and make each call harder to read, whereas the format shows at the call site exactly what the label will look like. It also leaves room for a third style of label without reopening the shared method. Signed values do not go through that format, which is right, since both methods write them identically today.

The signed group itself stays a switch. Def, Asp, Rsp, Range, Speed and Msp are not one contiguous tail that a comparison could describe, and once the bodies are merged the list appears only once, so there is nothing left for it to disagree with. I also leave the sign handling as it stands, with its separate branches for values at or above zero and below zero, because rewriting it through an absolute value gains nothing and could alter how an odd value such as negative zero prints.

For existing effects the results can be followed by hand. Def with 10 passes the disable check, lands in the signed group and gives "+10" from both methods, as now. Speed with -5 gives "-5" from both. Atk with 1.2 reaches the default branch and gives "1.2倍に" from the first method and "x1.2" from the second. DisableStun returns an empty string from both, now before the switch is entered. An index at or past the end of either list still returns an empty string, since the bounds test runs first.

One edge does shift. A Param value above the last defined member currently falls into the default branch and prints a multiplier; it will now count as a disable effect and print nothing. The parser probably never stores such a value, as it should only hand out indexes that match a known key, and IsDisableSkill already calls that range disabled. A negative value still reaches the multiplier branch, just as it does today. I accept this, because the alternative is to keep the disagreement alive for values nobody should produce.

In the explanation loop the switch had only two outcomes, so it turns into an if and an else. Both outcomes also computed the same joiner, "、" between effects and "する" after the last, and I compute it once ahead of the branch. The exact wording matters more here than elsewhere: the importer probably compares generated text with the table's explanation column, so a stray character could make stored explanations look hand-written. The two format strings therefore stay as they are.

A test should go through every Param value and pin IsDisableSkill against the expected set, then check that both labels are empty exactly when it returns true. Beside that I would fix the strings for one signed positive, one signed negative and one multiplier in each label style, plus an index past the end. For the explanation, an assist holding one valued and one disable effect covers both branches and both joiners, and running it in each order makes sure that "する" only ever follows the last effect.

@@ -149,7 +149,8 @@
 
 	/// <summary>
 	/// The order must match paramKeys, paramNames and spriteNames, which are indexed by these
-	/// values. Every entry after Msp is a Disable* flag, as IsDisableSkill assumes.
+	/// values. The Disable* flags come last, starting with DisablePoison, because IsDisableSkill
+	/// treats every entry from there on as one. New valued entries go before DisablePoison.
 	/// </summary>
 	public enum Param
 	{
@@ -279,8 +280,9 @@
 	// 無効化系のパラメータかどうか
 	public static bool IsDisableSkill( Param param )
 	{
-		// Msp is 7, so every larger Param value is a Disable* entry.
-		return 7 < (int)param;
+		// The Disable* entries are the tail of the enum, and DisablePoison is the first of them.
+		// The value labels and the explanation text all rely on this one test.
+		return Param.DisablePoison <= param;
 	}
 
 	/// <summary>
@@ -445,30 +447,25 @@
 	/// </summary>
 	public string GetParamValueText( int index = 0 )
 	{
+		return FormatParamValue(index,"{0}倍に");
+	}
+
+	/// <summary>
+	/// Shared body of the value labels. multiplierFormat is used only for effects shown as a
+	/// multiplier, and its {0} receives the value.
+	/// </summary>
+	private string FormatParamValue( int index, string multiplierFormat )
+	{
 		if ( index >= listParam.Count || index >= listValue.Count )
 		{
 			return string.Empty;
 		}
-		// Disable* effects have no number. Def, Asp, Rsp, Range, Speed and Msp show a sign: 10
-		// gives "+10" and -5 gives "-5". Atk, Hp and any other value show a multiplier: 1.2 gives
-		// "1.2倍に".
+		// Disable* effects have no number.
+		if ( IsDisableSkill(listParam[index]) ) return string.Empty;
+		// Def, Asp, Rsp, Range, Speed and Msp show a sign: 10 gives "+10" and -5 gives "-5". Atk,
+		// Hp and any other value show a multiplier: 1.2 with "x{0}" gives "x1.2".
 		switch ( listParam[index] )
 		{
-		case Param.DisablePoison:
-		case Param.DisableParalyze:
-		case Param.DisableStun:
-		case Param.DisableSeal:
-		case Param.DisableKnockBack:
-		case Param.DisableDisease:
-		case Param.DisableAtkDown:
-		case Param.DisableAspDown:
-		case Param.DisableDefDown:
-		case Param.DisableRngDown:
-		case Param.DisableSpdDown:
-		case Param.DisableRspDown:
-		case Param.DisableHpDown:
-		case Param.DisableParamDown:
-			return string.Empty;
 		case Param.Def:
 		case Param.Asp:
 		case Param.Rsp:
@@ -481,49 +478,16 @@
 				return string.Format("-{0}",-listValue[index]);
 			}
 		default:
-			return string.Format("{0}倍に",listValue[index]);
-		}
-	}
+			return string.Format(multiplierFormat,listValue[index]);
+		}
+	}
+
 	/// <summary>
 	/// Same rules as GetParamValueText, but the multiplier is written "x1.2".
 	/// </summary>
 	public string GetParamValueTextAtDeckIcon( int index = 0 )
 	{
-		if ( index >= listParam.Count || index >= listValue.Count )
-		{
-			return string.Empty;
-		}
-		switch ( listParam[index] )
-		{
-		case Param.DisablePoison:
-		case Param.DisableParalyze:
-		case Param.DisableStun:
-		case Param.DisableSeal:
-		case Param.DisableKnockBack:
-		case Param.DisableDisease:
-		case Param.DisableAtkDown:
-		case Param.DisableAspDown:
-		case Param.DisableDefDown:
-		case Param.DisableRngDown:
-		case Param.DisableSpdDown:
-		case Param.DisableRspDown:
-		case Param.DisableHpDown:
-		case Param.DisableParamDown:
-			return string.Empty;
-		case Param.Def:
-		case Param.Asp:
-		case Param.Rsp:
-		case Param.Range:
-		case Param.Speed:
-		case Param.Msp:
-			if ( listValue[index] >= 0f ) {
-				return string.Format("+{0}",listValue[index]);
-			} else {
-				return string.Format("-{0}",-listValue[index]);
-			}
-		default:
-			return string.Format("x{0}",listValue[index]);
-		}
+		return FormatParamValue(index,"x{0}");
 	}
 
 	public static List<LeaderSkillAssist> CreateAssists( string script, int condition, int param1, int param2, int limited )
@@ -680,28 +644,15 @@
 			// returned above as disabled.
 			string strstatus = paramNames[(int)listParam[i]];
 			string strvalue = GetParamValueText(i);
-			switch ( listParam[i] )
-			{
-			case Param.DisablePoison:
-			case Param.DisableParalyze:
-			case Param.DisableStun:
-			case Param.DisableSeal:
-			case Param.DisableKnockBack:
-			case Param.DisableDisease:
-			case Param.DisableAtkDown:
-			case Param.DisableAspDown:
-			case Param.DisableDefDown:
-			case Param.DisableRngDown:
-			case Param.DisableSpdDown:
-			case Param.DisableRspDown:
-			case Param.DisableHpDown:
-			case Param.DisableParamDown:
+			string strjoin = ( i < paramCount-1 ) ? "、" : "する";
+			if ( IsDisableSkill(listParam[i]) )
+			{
 				// Disable* effects carry no value, so only the name and the joiner are appended.
-				strResult = string.Format("{0}{1}{2}",strResult,strstatus,( i < paramCount-1 ) ? "、" : "する");
-				break;
-			default:
-				strResult = string.Format("{0}{1}を{2}{3}",strResult,strstatus,strvalue,( i < paramCount-1 ) ? "、" : "する");
-				break;
+				strResult = string.Format("{0}{1}{2}",strResult,strstatus,strjoin);
+			}
+			else
+			{
+				strResult = string.Format("{0}{1}を{2}{3}",strResult,strstatus,strvalue,strjoin);
 			}
 		}
 		return strResult;
